On machines that have .NET Framework 4.5.2 or older, the start-up check opens the .NET Framework update dialog every time the application starts. A user who cannot or will not update yet gets the same dialog at each launch, with no way to make it stop. The reminder should instead appear at most once in a set number of days per user, seven by default. The interval should start again when a newer build of the application is installed. If the last reminder time cannot be read or stored, the reminder should still appear.

Today the background start-up job sends the visitor registration, swallows any failure from that web call, and then calls IsInstalledNetFrameworkNewer with "4.5.51209". If no installed version beats that, it opens PublicTool.Forms.UpdateNetFramework with ShowDialog. Nothing records that the dialog has already been shown. So on an outdated machine the dialog appears at every start until the framework is updated. The cause is simple: the decision rests only on the installed version, and the program remembers nothing between runs.

What I want is a reminder interval. When the framework is too old, the dialog should show only if no reminder has been shown to this user in the last NetFrameworkPromptIntervalDays days. I set that new constant to 7 and put it in the existing constants region next to the other fixed settings, so the interval is easy to find and change. The registry value name for the stored time gets its own constant in the same region.

For storage I want something per user that lasts across runs, and the file already imports Microsoft.Win32 and reads the registry. Application.UserAppDataRegistry from Windows Forms opens a per-user key under the current user's Software hive. It is probably built from the assembly's company, product and version attributes. That gives me a suitable location without writing any path or product name into the code. Because the key includes the product version, a newer build starts with no recorded reminder. The task asks for exactly that, since a new release is a fair moment to remind again. A settings file in the scratch folder under the application directory is the other obvious choice. But that folder is shared by all users and gets cleared by OnSaveAsClick, so it is the wrong place.

The time is stored as UTC ticks in a QWORD value. Reading it back gives a boxed long, and I turn that into a DateTime with DateTimeKind.Utc. Storing ticks keeps the value free of time zones and culture date formats, so no parsing is involved. If the value is missing, or is anything other than a long, the reminder counts as due. Constructing the DateTime throws if the ticks are out of range, and the surrounding try turns that into "due" as well.

The reading side becomes IsNetFrameworkPromptDue. It sits right after IsInstalledNetFrameworkNewer, because the two together decide whether the dialog appears. The writing side becomes RecordNetFrameworkPrompt, placed just before RegisterVisitor, its only caller. Both open the key in a using block, because every access to Application.UserAppDataRegistry hands back a new RegistryKey. Both catch every exception, like the empty catch already used around the web call. A failed read returns true, so the reminder still shows. A failed write is ignored, so the reminder simply appears again at the next start. If UserAppDataRegistry ever returns null, the NullReferenceException lands in the same catch.

In RegisterVisitor the condition becomes "!isNewer && IsNetFrameworkPromptDue()". The version check still runs first and exactly as now. The short circuit means the per-user key is only touched on machines that actually need the update. On a machine with a newer framework the new code never runs. When the reminder is due, I record the time before ShowDialog, not after. If the user closes the whole application while the dialog is still open, the reminder still counts as shown. A dialog that throws while being built also cannot cause a reminder at every start.

The due rule is "elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromDays(NetFrameworkPromptIntervalDays)", with elapsed being DateTime.UtcNow minus the stored time. The negative case covers a stored time in the future, which happens after the clock is set back. Without that clause, a clock moved back by a year would hide the reminder for a year plus the interval. The bound is inclusive, so exactly seven days after the last reminder counts as due.

First example: a user on 4.5.2, whose Version value is 4.5.51209, started the application three days ago and saw the dialog. IsInstalledNetFrameworkNewer("4.5.51209") returns false, because 4.5.51209 is not greater than itself. Today the dialog opens again. With the new lines, elapsed is about three days, which is neither negative nor at least seven. IsNetFrameworkPromptDue returns false, no dialog appears, and the stored time is left alone.

Second example: the same user starts the application eight days after the last reminder. Elapsed is eight days, which is at least seven, so the reminder is due. RecordNetFrameworkPrompt writes the current UTC ticks and the dialog opens, as it does today. The next reminder comes seven days later at the earliest. A user whose highest Version value is, say, 4.8.04084 sees no dialog, today or after the change, and no per-user value is read or written.

I also considered a "do not show again" choice. The dialog lives in PublicTool and has no such checkbox, and the only thing RegisterVisitor reads back from ShowDialog is the dialog closing. A permanent opt-out would also let an unsupported runtime go unnoticed for good. The interval keeps the reminder useful without being a nuisance, and it needs no change outside this file.

Some comments need updating. The file header says the job reads the registry to decide whether to show the dialog; it now also says the dialog appears at most once per interval and that the last time is kept in the per-user registry. The summary of RegisterVisitor and the comment on the version check both get the interval condition. The comment about currentLanguage.Substring still holds, since that call only runs when the dialog is shown. The visitor registration, its signing, and the process-wide TLS settings stay as they are.

The cost is one QWORD value per user and product version, written at most once per interval and only on outdated machines. Registry access from the background task is fine, and the dialog is still shown from that task, as it is today. Whether the dialog should be moved to the UI thread is a separate question that I leave alone.

A test should fix the due rule against a stored value: missing means due, a string value means due, six days and twenty-three hours ago means not due, exactly seven days ago means due, and one hour in the future means due. It should also confirm that after a due reminder the stored ticks are close to DateTime.UtcNow, and that a machine whose framework is newer than 4.5.51209 never writes the value.

@@ -2,7 +2,8 @@
  * Runs the main form's tasks: saving the active label under a new name, turning the borderless
  * window's edges into resize handles, uploading the active label as an image plus template, and a
  * background start-up job. That job sends a signed visitor registration to a web service, then
- * reads the registry to decide whether to show a .NET Framework update dialog. Saving and
+ * reads the registry to decide whether to show a .NET Framework update dialog, which appears at
+ * most once per reminder interval, the last reminder time being kept in the per-user registry. Saving and
  * uploading both cast the active dock document to LabelDoc and use the scratch folder under the
  * application directory. Visitor registration runs on a separate task, and any failure in its web
  * call is swallowed so the version check still runs.
@@ -74,6 +75,14 @@
         /// 上传方式
         /// </summary>
         private const string UploadMethod = "UPLOAD_METHOD";
+        /// <summary>
+        /// 记录上次提示更新 .NET Framework 时间的注册表值名
+        /// </summary>
+        private const string NetFrameworkPromptValueName = "LastNetFrameworkPrompt";
+        /// <summary>
+        /// 两次提示更新 .NET Framework 之间至少间隔的天数
+        /// </summary>
+        private const int NetFrameworkPromptIntervalDays = 7;
         #endregion
 
         #region 事件
@@ -266,6 +275,36 @@
             return new Version(highestVersion) > new Version(version);
         }
 
+        /// <summary>
+        /// 判断距上次提示更新 .NET Framework 是否已超过提示间隔
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNetFrameworkPromptDue()
+        {
+            try
+            {
+                // Application.UserAppDataRegistry is the per-user key for this product and version,
+                // so a newer build of the application starts with no recorded reminder.
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    // A missing value, or one that is not a QWORD, counts as never reminded.
+                    object value = key.GetValue(NetFrameworkPromptValueName);
+                    if (!(value is long))
+                        return true;
+                    DateTime lastPrompt = new DateTime((long)value, DateTimeKind.Utc);
+                    TimeSpan elapsed = DateTime.UtcNow - lastPrompt;
+                    // A recorded time in the future (for example after the clock was set back)
+                    // counts as due, so a wrong clock cannot silence the reminder for long.
+                    return elapsed < TimeSpan.Zero || elapsed >= TimeSpan.FromDays(NetFrameworkPromptIntervalDays);
+                }
+            }
+            catch
+            {
+                // If the time cannot be read, the reminder is shown.
+                return true;
+            }
+        }
+
         private void OnRefreshEvent(object sender, EventArgs e)
         {
             UpdateToolButtonStates();
@@ -357,7 +396,27 @@
         }
 
         /// <summary>
-        /// 游客注册，并检查 .NET Framework 版本
+        /// 记录本次提示更新 .NET Framework 的时间
+        /// </summary>
+        private void RecordNetFrameworkPrompt()
+        {
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    // Stored as UTC ticks in a QWORD, so the value depends on neither the time
+                    // zone nor the culture's date format.
+                    key.SetValue(NetFrameworkPromptValueName, DateTime.UtcNow.Ticks, RegistryValueKind.QWord);
+                }
+            }
+            catch
+            {
+                // If the time cannot be stored, the reminder simply appears again at the next start.
+            }
+        }
+
+        /// <summary>
+        /// 游客注册，并检查 .NET Framework 版本（每个提示间隔内最多提示一次更新）
         /// </summary>
         private void RegisterVisitor()
         {
@@ -407,10 +466,14 @@
             }
             catch { }
             // The update prompt appears only when no installed version is newer than 4.5.2, whose
-            // registry version is 4.5.51209.
+            // registry version is 4.5.51209, and no reminder has been shown to this user in the
+            // last NetFrameworkPromptIntervalDays days.
             bool isNewer = IsInstalledNetFrameworkNewer("4.5.51209");
-            if (!isNewer)
-            {
+            if (!isNewer && IsNetFrameworkPromptDue())
+            {
+                // The time is recorded before the dialog opens, so the reminder counts as shown
+                // even if the application is closed while the dialog is still open.
+                RecordNetFrameworkPrompt();
                 // The dialog gets the first two characters of currentLanguage, which must
                 // therefore be at least two characters long.
                 using (PublicTool.Forms.UpdateNetFramework updateNetFramework = new PublicTool.Forms.UpdateNetFramework(currentLanguage.Substring(0, 2)))
